A log entry is one piece of text that is split on commas into columns. A report path or view name that contains a comma therefore spills into extra columns and pushes the later values out of place. Callers need a way to log separate values so that each one lands whole in its own column, commas and double quotes included. Existing log calls must keep behaving as they do today.

WriteToLog takes a single string, puts the current time and " ," in front of it, and lets TextToColumns split the result on commas. The splitter cannot tell a comma meant as a column separator from one that belongs to a value. Callers build their entries by joining an action, a report path and a view name with " ,", so any comma in a path or view name counts as a separator. The sheet is meant to be read by column, and one such row no longer lines up with its neighbours.

The split already offers a way out: it is called with xlTextQualifierDoubleQuote, so a comma inside double quotes stays in its field. What is missing is anything that applies those quotes. I could ask every caller to quote its own values, but that spreads an Excel parsing rule over the program. Quoting inside WriteToLog is no good either, because by then the values are already joined and their boundaries are lost. So I add WriteFieldsToLog, which takes the values separately, quotes each one, joins them with commas and hands the line to WriteToLog. The timestamp, the choice of row and the split stay in one place.

Take the action Inserting ExcelTable, the path /shared/Sales, EMEA and the view Main. Joined the present way, the text is Inserting ExcelTable ,/shared/Sales, EMEA ,Main, which gives five columns with the timestamp: the path is cut after Sales, and Main sits in the fifth. Through the new method the text is "Inserting ExcelTable","/shared/Sales, EMEA","Main", which gives four, with the whole path in the third and Main in the fourth.

A double quote inside a value would end the quoted part early, so it has to be doubled: Q1 "final", net becomes "Q1 ""final"", net". A null or empty value becomes nothing between its commas, which leaves a blank cell and keeps later values in their columns. A null array makes the conversion throw, and the method swallows that as the logging code around it does, so no row is written. Quoting only protects the separators; Excel probably still reads a value such as 00123 as a number, as it would in an unquoted entry, and I leave that alone.

WriteToLog keeps its signature and its statements, so present calls produce the same rows. They also keep the weakness until they move to the new method, which is a separate step for the code that renders views. I also extend the comment above the split, since the qualifier setting now has a method depending on it. A test against a real worksheet should pin down a value with a comma, one with a double quote, an empty value between two filled ones, and a plain WriteToLog line that still splits at each comma.

@@ -69,7 +69,8 @@
                     _instance.oRange = _instance.oSheet.Cells[(_instance.oSheet.UsedRange.Rows.Count + 1), 1];
                 // The text is placed in the 40th cell of the target row. TextToColumns then splits
                 // it on commas back into columns from A onward, with double quotes keeping a
-                // quoted comma inside its field.
+                // quoted comma inside its field. WriteFieldsToLog relies on this qualifier, so the
+                // two have to change together.
                 _instance.oRange.Cells[1,40].Value = (DateTime.Now.ToString() + " ," + str);
                 _instance.oRange.Cells[1,40].TextToColumns(_instance.oRange, Microsoft.Office.Interop.Excel.XlTextParsingType.xlDelimited
                     , Microsoft.Office.Interop.Excel.XlTextQualifier.xlTextQualifierDoubleQuote, false
@@ -78,6 +79,28 @@
 
             }
             catch (Exception) { }
+        }
+
+        // Writes one log line from separate values, each in its own column after the timestamp.
+        // Commas and double quotes inside a value stay in that value, so the three values
+        // "Inserting ExcelTable", "/shared/Sales, EMEA" and "Main" fill exactly three columns.
+        public static void WriteFieldsToLog(params string[] fields)
+        {
+            try
+            {
+                WriteToLog(string.Join(",", Array.ConvertAll<string, string>(fields, QuoteField)));
+            }
+            catch (Exception) { }
+        }
+
+        // Wraps a value in double quotes and doubles the quotes inside it, which is the form that
+        // TextToColumns reads back as one field. A null or empty value gives an empty column.
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public  static void SaveLog(string LogFilePath)
